The level-up panel always compares the new level with the one directly below it. When a single victory carries a player up several levels, the deck-size and stamina lines cover only the last step, so earlier gains are understated or missing. Callers should be able to supply the level held before the victory, as an optional `previousLevel` on the model and in `CreateDataModel`, and see the total increases across all the levels gained. If it is omitted or is not a valid level below the new one, the summary must read exactly as it does today.

The summary is built at the top of `UpdateModelCoroutine`. It fetches two level records: one for `model.level`, and one for `Mathf.Max(1, model.level - 1)`. Everything the player reads about increases comes from the difference between those two records. That is right when a victory grants one level, and it is wrong when it grants more, because the lower record is then not the level the player came from.

The cause lies in the model rather than in the arithmetic. `DataModel` carries `level`, `rewards` and `continueAction`, and nothing that says where the player started. The coroutine has no choice but to guess, and its guess is the level just below. The level-up state sets `level` from `data.newLevel.Value` and then sets `rewards`, so the panel hears only where the player ended up.

An example shows the loss. Suppose the records for levels 3, 4, 5 and 6 hold `MaxReserveAvailable` of 20, 22, 24 and 24, and `MaxStamina` of 10, 10, 11 and 12, and the player goes from 3 to 6. Today the code fetches levels 5 and 6. The deck values are both 24, so there is no deck line at all, and the stamina line is formatted with 1. The player really gained 4 deck slots and 2 stamina.

With the starting level supplied as 3, the new code fetches levels 3 and 6. The deck increase is 24 minus 20, so the deck line is formatted with 4, and the stamina increase is 12 minus 10, so that line is formatted with 2. The first line is still the level key formatted with 6, because the level reached is what that line announces.

I want the starting level to be optional, and a plain `int` with zero as "not supplied" fits best here. The existing clamp already treats 1 as the lowest level, so zero cannot be mistaken for a real start. It is also what a field holds when nobody sets it, which means a model built without it keeps today's meaning. A nullable int would say the same thing with more ceremony at each caller.

In `CreateDataModel` the new parameter has to go last. The level-up state passes `continueAction` by name, so it would survive any order, but another caller may pass its arguments by position. Putting the parameter after `continueAction` keeps both forms compiling and meaning what they mean now.

A bad starting level needs a defined outcome. If `previousLevel` is below 1, equal to `level` or above it, I fall back to the level just below, clamped to 1, exactly as now. For instance `previousLevel` 6 with `level` 6 would otherwise compare a record with itself and silently drop every increase line, which is worse than the current summary. Throwing would be harsh for a celebratory panel, and the fallback is the answer callers get today anyway.

I considered walking every level and summing the positive steps. It gives the same total as comparing the two ends when the values never fall. If a value dips and recovers, though, summing steps would claim more than the player actually has over where they started. The difference between the ends is the honest number, and it needs only two lookups however large the jump is.

I also considered one line per level passed, so that each step gets its own mention. That would make the label grow with the size of the jump, and the label probably has limited room in the dialog. A total for each statistic keeps the summary at three lines at most, the same as now.

For structure, I would rather separate measuring from wording than thread another condition through the coroutine. A small private `LevelGain` holds the level reached and the two differences, `GetStartLevel` decides where the comparison begins, and `BuildSummary` turns the gain into text. The two increase blocks are the same shape today, with the same compare, the same format string and the same localization call, so one `AppendIncrease` can serve both. The coroutine is then left with setting the label and preparing the rewards.

The comparison changes form but not meaning. Today a line appears when the current value is greater than the previous one; afterwards it appears when the difference is above zero. An equal or lower value still adds nothing. I hold the differences as `int`, which matches how they are used as counts; the two properties are probably ints already, and that is worth confirming when it compiles.

One trap deserves a comment on the field. Callers reuse a model by writing to its fields and calling `UpdateModel` again, as the level-up state does with `level` and `rewards`. If a caller sets `previousLevel` to 3 for a jump to 6 and later sets only `level` to 7, the summary would cover 3 to 7. I do not want the panel to clear the value after reading it, since a second `UpdateModel` on the same model would then give different text. Documenting that it must be refreshed or zeroed along with `level` is the clearer rule.

This does not by itself make the dialog report multi-level jumps: the level-up state still has to hand over the earlier level, and until it does its summary is the one shown today. Whether its victory data already carries that earlier level still has to be checked. The localization keys need no new entries, because each one is still formatted with a single number; only the comment above them should say that an increase is now a total.

Tests should pin the text for a few models. Level 5 with no starting level must compare 4 and 5, and level 1 must compare level 1 with itself and show only the first line. Level 6 with a start of 3 must give the totals from the example, 4 and 2. Starts of 0, 6 and 9 with level 6 must all give the same text as leaving it out. A last case should set only `level` and `rewards` on an existing model, to hold the current caller's behaviour in place.

@@ -1,9 +1,9 @@
 /*
- * Level-up panel of the victory dialog. It writes a localized summary of the new level and any
- * deck-size or stamina increase over the previous level, then sets up a reward-bundle animator
- * with the model's rewards and plays it on request. Initialization readies the optional reward
- * bundle first, then runs the same update that UpdateModel uses. Callers change model fields, then
- * call UpdateModel before showing.
+ * Level-up panel of the victory dialog. It writes a localized summary of the new level and the
+ * total deck-size and stamina increases since the level held before, which may be several levels
+ * lower, then sets up a reward-bundle animator with the model's rewards and plays it on request.
+ * Initialization readies the optional reward bundle first, then runs the same update that
+ * UpdateModel uses. Callers change model fields, then call UpdateModel before showing.
  */
 using System;
 using System.Collections;
@@ -20,8 +20,30 @@
   public class DataModel : ViewModel
   {
     public int level;
+    /// <summary>
+    /// The level held before this level-up. Zero means not supplied: the level just below the new
+    /// one is used. When a model is reused, set this again (or zero it) together with level.
+    /// </summary>
+    public int previousLevel;
     public IList<BaseReward> rewards;
     public Action continueAction;
+  }
+  
+  /// <summary>
+  /// The level reached and how much each statistic changed on the way there.
+  /// </summary>
+  private class LevelGain
+  {
+    public readonly int level;
+    public readonly int deckSizeIncrease;
+    public readonly int staminaIncrease;
+    
+    public LevelGain(int level, GameUserLevelModel previousData, GameUserLevelModel currentData)
+    {
+      this.level = level;
+      deckSizeIncrease = currentData.MaxReserveAvailable - previousData.MaxReserveAvailable;
+      staminaIncrease = currentData.MaxStamina - previousData.MaxStamina;
+    }
   }
   
   [SerializeField] private tk2dTextMesh _levelUpLabel = null;
@@ -30,7 +52,8 @@
   [SerializeField] private BBRewardBundleAnimator _rewardBundleAnimator = null;
   
   /// <summary>
-  /// Each key is formatted with one number: the new level, or the size of the increase.
+  /// Each key is formatted with one number: the new level, or the total increase over all the
+  /// levels gained.
   /// </summary>
   [SerializeField] private string _levelIncreasedLocalization = "ui_level_up_level";
   [SerializeField] private string _deckSizeIncreasedLocalization = "ui_level_up_maxDeck";
@@ -39,13 +62,15 @@
   public static VictoryDialogLevelUpController.DataModel CreateDataModel(
     int level = 1,
     IList<BaseReward> rewards = null,
-    Action continueAction = null
+    Action continueAction = null,
+    int previousLevel = 0
   )
   {
     return new VictoryDialogLevelUpController.DataModel {
       level = level,
       rewards = rewards,
-      continueAction = continueAction
+      continueAction = continueAction,
+      previousLevel = previousLevel
     };
   }
   
@@ -91,24 +116,7 @@
   
   private IEnumerator UpdateModelCoroutine(Action callback = null)
   {
-    // The previous level is clamped to 1, so at level 1 both models match and no increase lines
-    // appear; at level 5, levels 4 and 5 are compared.
-    GameUserLevelModel previousData = GameDataModelController.UserLevel.GetModel(Mathf.Max(1, model.level - 1));
-    GameUserLevelModel currentData = GameDataModelController.UserLevel.GetModel(model.level);
-    
-    StringBuilder builder = new StringBuilder();
-    builder.Append(Singleton<LocalizationManager>.instance.Get(_levelIncreasedLocalization, model.level));
-    // Example: if MaxReserveAvailable rises from 20 to 22, a line from the deck-size key with 2 is
-    // added; an equal or lower value adds nothing.
-    if (currentData.MaxReserveAvailable > previousData.MaxReserveAvailable)
-    {
-      builder.AppendFormat("\n{0}", Singleton<LocalizationManager>.instance.Get(_deckSizeIncreasedLocalization, currentData.MaxReserveAvailable - previousData.MaxReserveAvailable));
-    }
-    if (currentData.MaxStamina > previousData.MaxStamina)
-    {
-      builder.AppendFormat("\n{0}", Singleton<LocalizationManager>.instance.Get(_staminaIncreasedLocalization, currentData.MaxStamina - previousData.MaxStamina));
-    }
-    _levelUpLabel.text = builder.ToString();
+    _levelUpLabel.text = BuildSummary(MeasureGain());
     
     // The callback waits until the animator has finished setting up the new rewards.
     yield return StartCoroutine(_rewardBundleAnimator.Setup(model.rewards));
@@ -116,6 +124,47 @@
     if (callback != null)
     {
       callback();
+    }
+  }
+  
+  /// <summary>
+  /// Compares only the two ends of the level-up, so a jump over several levels gives the totals.
+  /// </summary>
+  private LevelGain MeasureGain()
+  {
+    GameUserLevelModel previousData = GameDataModelController.UserLevel.GetModel(GetStartLevel());
+    GameUserLevelModel currentData = GameDataModelController.UserLevel.GetModel(model.level);
+    return new LevelGain(model.level, previousData, currentData);
+  }
+  
+  private int GetStartLevel()
+  {
+    // Only a real level below the new one can be a start; anything else counts as not supplied.
+    if (model.previousLevel >= 1 && model.previousLevel < model.level)
+    {
+      return model.previousLevel;
+    }
+    // The fallback is clamped to 1, so at level 1 both models match and no increase lines appear;
+    // at level 5, levels 4 and 5 are compared.
+    return Mathf.Max(1, model.level - 1);
+  }
+  
+  private string BuildSummary(LevelGain gain)
+  {
+    StringBuilder builder = new StringBuilder();
+    builder.Append(Singleton<LocalizationManager>.instance.Get(_levelIncreasedLocalization, gain.level));
+    AppendIncrease(builder, _deckSizeIncreasedLocalization, gain.deckSizeIncrease);
+    AppendIncrease(builder, _staminaIncreasedLocalization, gain.staminaIncrease);
+    return builder.ToString();
+  }
+  
+  private void AppendIncrease(StringBuilder builder, string localizationKey, int increase)
+  {
+    // Example: if MaxReserveAvailable rises from 20 to 22, a line from the deck-size key with 2 is
+    // added; an equal or lower value adds nothing.
+    if (increase > 0)
+    {
+      builder.AppendFormat("\n{0}", Singleton<LocalizationManager>.instance.Get(localizationKey, increase));
     }
   }
 
